A window given no item id, or dropped on an object that has none, can end up attached to an arbitrary object without an id. An id whose object is absent fails silently. Without an id, a window should attach to nothing, such a drop should count as missing every item, and failed attachments should leave a warning naming the window and target.

SetAttachParentID stores whatever id it receives and then takes the first ViewModelSelectable whose ItemId equals it. With a null id that comparison is true for any object whose own id is null, which is probably the case for every selectable whose view model is not an item. The window is then parented to that object and OnAttachInitialized fires, although nobody named a target. HoloWindow passes its property value straight into this method, so a window saved without a parent may well take this route. When a real id matches nothing, AttachParent becomes null and nothing is said.

OnDropped runs into the same hole, because it hands ItemId(item) over without looking at it. Say a window attached to item "a7" is dropped on an object named "Panel" that has no id. Today AttachParentID becomes null and the parent becomes the first object without an id, which need not even be "Panel", and the window moves under it. With the check, the handler warns that the window was dropped on 'Panel', AttachParentID stays "a7", and the drop goes on to the IsAttached branch like a drop on empty space.

I want the guard in SetAttachParentID as well as in the drop, since the property route never passes through OnDropped. In the drop alone it would leave the null match open, and in the setter alone a stray drop would still wipe the current attachment. I treat an empty string like null, as neither names an item. I prefer a warning to an exception for an absent object: it may simply not be loaded yet, and AttachParentID must keep the id so the attachment still counts as pending. Clearing the id leaves the transform under its present parent, as already happens when nothing matches.

A test should pin down that a null id with an object lacking an id in the scene gives a null AttachParent and no OnAttachInitialized, that "b2" with no such object keeps AttachParentID at "b2" and warns once, and that a valid id still attaches and raises the event. It still has to be checked whether callers set the same missing id repeatedly, because each call would warn again.

@@ -33,25 +33,43 @@
         }
 
         /// <summary>
-        /// Attaches to the object of the item with that id, keeping the window where it is.
+        /// Attaches to the object of the item with that id, keeping the window where it is. Without an id it attaches to nothing.
         /// </summary>
         public void SetAttachParentID(string itemId)
         {
             AttachParentID = itemId;
+            if (string.IsNullOrEmpty(itemId))
+            {
+                // Searching for no id would match any object that has none either.
+                AttachParent = null;
+                return;
+            }
+
             AttachParent = FindObjectsOfType<ViewModelSelectable>().FirstOrDefault(item => ItemId(item) == itemId);
             if (AttachParent != null)
             {
                 transform.SetParent(AttachParent.transform, true);
                 OnAttachInitialized?.Invoke(AttachParent);
             }
+            else
+            {
+                Debug.LogWarning($"Window '{name}' cannot attach to item '{itemId}': no active object of that item was found.");
+            }
         }
 
         private void OnDropped()
         {
             var item = FindObjectsOfType<ViewModelSelectable>().FirstOrDefault(s => s.GetComponent<Collider>()?.bounds.Contains(transform.position) == true);
+            var itemId = item != null ? ItemId(item) : null;
+            if (item != null && string.IsNullOrEmpty(itemId))
+            {
+                Debug.LogWarning($"Window '{name}' was dropped on '{item.name}', which has no item id to attach to.");
+                item = null;
+            }
+
             if (item != null && item != AttachParent)
             {
-                SetAttachParentID(ItemId(item));
+                SetAttachParentID(itemId);
                 GetComponent<Magnetable>().Pin();
             }
             else if (IsAttached)
